The script tests mostly check one moment or one direction and stop there. Nothing pins down that the spawner stops once its data is used up. Nothing checks that enemies from later subwaves and waves also land on spawners. The sword window is never checked after it closes. The stone is only tested against a player who moves once, and smoke against an emitter that never moves. cancelAttack is never shown to leave other flags alone, and the attack turn is only tested at 45°. Extend the suite to cover these cases, using the same helpers and loosening no existing check.

The tests join each script to its neighbours through small helpers: `WaveScene` builds a wave object with three spawners, `Frames` sends Update and FixedUpdate to the objects passed in, and `Smoker` and `StoneEnemy` set up an emitter and a stone. Each test checks one snapshot. That is enough to show each script works once. It is not enough to show what happens after that first event or in any other direction, and those are exactly the places where a script with timers and counters can quietly go wrong.

On the wave side, `WaveDataIsParsedIntoLevels` builds most of its JSON by hand. The `Wave` and `SubWave` helpers are only used inside spawning tests, where a parsing mistake would show up as a confusing spawn count. I want one parse-only test built purely from the helpers: two waves, the first with two subwaves, and enemies with different cooldowns. It should confirm the nesting, that every wave time reads as 0, and that every spawnPoint defaults to 0 because `Enemy` never writes a spawnPosition. For example, `Enemy("Golem", 2, "0.2")` should come back as ("Golem", 0, 2, 0.2). I count with LINQ's `Count()` rather than a `Length` or `Count` property, so the check holds whether the parsed collections are arrays or lists. The file only ever indexes and enumerates them, so that is all I rely on.

`SpawnerSetsCountersAndSpawnsEachEnemyAtASpawner` runs 40 frames of 0.1 s and then counts clones. It never asks whether the spawner keeps going. The order test already runs 100 frames and gets exactly six letters, which suggests the level does not repeat. Still, the counter test should say so for itself. After 60 more frames there should still be five clones, and the counters should still read (5, 5). The clones get no messages, so nothing should decrement `curEnemies`.

The same applies to `SpawnMakesTheUsedSpawnerTheLeastLikely`. Its weights are read 39 frames after the single spawn and already sit at 1, 11 and 11, so nothing drifts them per frame. Running 40 more frames should leave one clone, the same sorted weights and a `totWeight` of 23. If the spawner ever started over at the end of its data, this would catch it.

The order test checks the letters A, A, B, then C, C, D. It only confirms that spawner positions are used in the first test, where everything comes from one subwave. I extend it so that all six clones, across both subwaves and both waves, sit on spawner positions. I also extend "leave the levels alone" beyond the first entry. The C entry in the second subwave should still read amount 2 and cooldown 0.2, and the D entry in the second wave should still read amount 1 and cooldown 0. A spawner that decremented amounts in place on later subwaves would pass today's check and fail this one.

For the stone, `StoneEnemyWithoutPlayerKeepsItsDestination` shows a hand-set destination survives when there is no player. Its counterpart is missing: when a player exists, the same hand-set (7, 7, 7) must be replaced on the very next frame. The chase test also only moves the player once. A new test sets the destination by hand and runs one frame. It then loops five times, moving the player to (i, 0, -2i) and checking after each frame. With i = 3, for instance, the destination must be (3, 0, -6). That pins down that the leash reads the player's position every frame rather than caching it at Start.

The sword test ends right after the window closes and the `swordTimer` is removed. Nothing says that state sticks. Ten more frames of 0.1 s should leave `attack.active` false and the mesh hidden. With the timer gone, that is what I expect, and it guards against `playerAttack` reopening the window on its own.

Smoke is tested with a fixed emitter over three frames of 1 s, and with a half percentage over six frames of 0.5 s. I add a run with the emitter moving partway through: two 1 s frames at (1, 1, 1), then a move to (4, 0, -2), then four more 1 s frames. At smokePercent 0 and one puff per frame, that gives six puffs. Under the existing rule that a puff starts at the emitter's position, the first two sit at (1, 1, 1) and the last four at (4, 0, -2). Puffs get no messages, so they do not move afterwards. `GameObject.live` keeps creation order, as the order test already relies on with `Skip(before)`, so `Take(2)` and `Skip(2)` split them correctly. I also keep the speed range check on all six.

`NoSmokeAtFullSmokePercent` only uses 1 s frames, each of which spans two 0.5 s cooldowns. I add eight frames of 0.25 s under a separate canvas, so each frame is shorter than the cooldown. That path crosses the cooldown boundary in a different way, and at smokePercent 1 it must still give nothing. The separate canvas keeps this count apart from the first emitter, as the existing smoke test already does.

`cancelAttack` is tested only with "attack" set to true. A new test sets only an unrelated "walk" flag and runs enter and exit. "attack" must stay false throughout and "walk" must stay true after both calls. This shows the behaviour clears one named flag rather than resetting the animator.

The `Test` behaviour is checked at a single angle, 45°, with the leash ahead and to the right. A yaw computed with the arguments swapped would give 45° too. So would one computed from only the sign of x and z. I turn the other directions into a theory with the joint fixed at (3, 0, 4) and the leash raised to height 5. With the leash at (10, 5, 4) the offset is (7, 5, 0), so the yaw is atan2(7, 0) = 90°; a swapped atan2 would give 0°. At (-1, 5, 4) the offset is (-4, 5, 0), which is -90° and reads as 270 in `eulerAngles`. At (3, 5, -2) it is directly behind, 180°. At (3, 5, 10) it is straight ahead, 0°. At (0, 5, 7) the offset is (-3, 5, 3), which gives 315°. In every case the root must still end at the joint.

In the theory I assert position and yaw but not pitch and roll. The existing 45° test already pins pitch at 0 with a 2-unit height difference. At 180° an Euler decomposition can legitimately land near 0 or 360 in the other axes through rounding, which would make an exact check brittle for no real gain. The yaw uses the same three-digit precision as the existing assertion.

None of the existing assertions change, and the helpers keep their signatures. Only `Xunit`'s `Theory` and `InlineData` are new, and they come from the library the file already imports. `Dispose` already destroys everything in `GameObject.live`, so the extra objects these tests create are cleaned up the same way.

@@ -90,6 +90,32 @@
     }
 
     [Fact]
+    public void WaveHelpersNestSubWavesAndEnemiesInOrder()
+    {
+        // Two waves, the first with two subwaves, built only from the helpers: every wave time
+        // reads as 0 and every spawnPoint as 0, since the helpers write no spawnPosition.
+        WaveScene("{\"time\":0,\"waves\":[" + Wave(SubWave(Enemy("Bat", 3, "0"), Enemy("Golem", 2, "0.2")), SubWave(Enemy("Bat", 1, "1")))
+            + "," + Wave(SubWave(Enemy("D", 1, "0"))) + "]}");
+
+        Level[] levels = script_jsonToSpawn.levels;
+        Assert.Single(levels);
+        Level level = levels[0];
+        Assert.Equal(2, level.waves.Count());
+        Assert.All(level.waves, wave => Assert.Equal(0f, wave.time));
+        Assert.Equal(2, level.waves[0].subWaves.Count());
+        Assert.Single(level.waves[1].subWaves);
+        Assert.Equal(2, level.waves[0].subWaves[0].enemies.Count());
+        Enemy bat = level.waves[0].subWaves[0].enemies[0];
+        Enemy golem = level.waves[0].subWaves[0].enemies[1];
+        Enemy lateBat = level.waves[0].subWaves[1].enemies[0];
+        Enemy d = level.waves[1].subWaves[0].enemies[0];
+        Assert.Equal(("Bat", 0, 3, 0f), (bat.type, bat.spawnPoint, bat.amount, bat.cooldown));
+        Assert.Equal(("Golem", 0, 2, 0.2f), (golem.type, golem.spawnPoint, golem.amount, golem.cooldown));
+        Assert.Equal(("Bat", 0, 1, 1f), (lateBat.type, lateBat.spawnPoint, lateBat.amount, lateBat.cooldown));
+        Assert.Equal(("D", 0, 1, 0f), (d.type, d.spawnPoint, d.amount, d.cooldown));
+    }
+
+    [Fact]
     public void SpawnerSetsCountersAndSpawnsEachEnemyAtASpawner()
     {
         GameObject waves = WaveScene("{\"time\":0,\"waves\":[" + Wave(SubWave(Enemy("Bat", 3, "0"), Enemy("Golem", 2, "0"))) + "]}");
@@ -105,6 +131,12 @@
         Vector3[] spawners = waves.GetComponent<script_spawner>().spawners.Select(s => s.transform.position).ToArray();
         // Every clone sits exactly on one of the three spawner positions.
         Assert.All(Spawned(), g => Assert.Contains(g.transform.position, spawners));
+
+        // Once every enemy is out, further frames spawn nothing more and leave the counters as
+        // they were.
+        Frames(60, 0.1f, waves);
+        Assert.Equal(5, Spawned().Length);
+        Assert.Equal((5f, 5f), (counters.maxEnemies, counters.curEnemies));
     }
 
     [Fact]
@@ -118,6 +150,12 @@
         Assert.Single(Spawned());
         // After one spawn the weights are 1, 11 and 11, which sum to 23 with the used spawner
         // lowest; sorting keeps the check independent of which spawner was picked.
+        Assert.Equal(new[] { 1f, 11f, 11f }, spawner.spawnWeight.OrderBy(w => w));
+        Assert.Equal(23f, spawner.totWeight);
+
+        // Later frames neither spawn again nor shift the weights.
+        Frames(40, 0.1f, waves);
+        Assert.Single(Spawned());
         Assert.Equal(new[] { 1f, 11f, 11f }, spawner.spawnWeight.OrderBy(w => w));
         Assert.Equal(23f, spawner.totWeight);
     }
@@ -146,6 +184,16 @@
         // Spawning does not use up the parsed data: the first entry still holds amount 2 and
         // cooldown 0.2.
         Assert.Equal((2, 0.2f), (a.amount, a.cooldown));
+        // The same holds in the second subwave and in the second wave.
+        Enemy c = script_jsonToSpawn.levels[0].waves[0].subWaves[1].enemies[0];
+        Assert.Equal((2, 0.2f), (c.amount, c.cooldown));
+        Enemy d = script_jsonToSpawn.levels[0].waves[1].subWaves[0].enemies[0];
+        Assert.Equal((1, 0f), (d.amount, d.cooldown));
+
+        // All six enemies, across both subwaves and both waves, appear on spawner positions.
+        Vector3[] spawners = waves.GetComponent<script_spawner>().spawners.Select(s => s.transform.position).ToArray();
+        Assert.Equal(6, Spawned().Length);
+        Assert.All(Spawned(), g => Assert.Contains(g.transform.position, spawners));
     }
 
     // Stone enemy
@@ -173,6 +221,26 @@
         player.transform.position = new Vector3(4f, 5f, 6f);
         Frames(1, 0.1f, stone);
         Assert.Equal(new Vector3(4f, 5f, 6f), agent.destination);
+    }
+
+    [Fact]
+    public void StoneEnemyKeepsFollowingAMovingPlayer()
+    {
+        GameObject player = new GameObject("Player") { tag = "Player" };
+        GameObject stone = new GameObject("Stone");
+        NavMeshAgent agent = StoneEnemy(stone);
+        // Unlike the case with no player, a destination set by hand is replaced on the next frame.
+        agent.destination = new Vector3(7f, 7f, 7f);
+        Frames(1, 0.1f, stone);
+        Assert.Equal(player.transform.position, agent.destination);
+
+        // Every frame follows the player's latest position, not the one it had at Start.
+        for (int i = 1; i <= 5; i++)
+        {
+            player.transform.position = new Vector3(i, 0f, -2f * i);
+            Frames(1, 0.1f, stone);
+            Assert.Equal(new Vector3(i, 0f, -2f * i), agent.destination);
+        }
     }
 
     [Fact]
@@ -211,6 +279,11 @@
         Assert.False(attack.active);
         Assert.False(mesh.enabled);
         Assert.Null(sword.GetComponent<swordTimer>());
+
+        // With the timer gone nothing reopens the window, however many frames follow.
+        Frames(10, 0.1f, sword);
+        Assert.False(attack.active);
+        Assert.False(mesh.enabled);
     }
 
     // Smoke
@@ -262,6 +335,25 @@
     }
 
     [Fact]
+    public void SmokeKeepsOnePuffPerFrameFromWhereTheEmitterIs()
+    {
+        GameObject canvas = new GameObject("Canvas");
+        GameObject emitter = Smoker(0f, canvas);
+
+        // Two frames at (1, 1, 1), then four after the emitter moves: six puffs in all, each left
+        // where the emitter stood in the frame that made it.
+        Frames(2, 1f, emitter);
+        emitter.transform.position = new Vector3(4f, 0f, -2f);
+        Frames(4, 1f, emitter);
+
+        GameObject[] puffs = GameObject.live.Where(g => g.transform.parent == canvas.transform).ToArray();
+        Assert.Equal(6, puffs.Length);
+        Assert.All(puffs.Take(2), puff => Assert.Equal(new Vector3(1f, 1f, 1f), puff.transform.position));
+        Assert.All(puffs.Skip(2), puff => Assert.Equal(new Vector3(4f, 0f, -2f), puff.transform.position));
+        Assert.All(puffs, puff => Assert.InRange(puff.GetComponent<keySmokesmo>().dir.magnitude, 4.999f, 15.001f));
+    }
+
+    [Fact]
     public void NoSmokeAtFullSmokePercent()
     {
         GameObject canvas = new GameObject("Canvas");
@@ -269,6 +361,11 @@
 
         // At smokePercent 1 no puff may appear at all.
         Assert.DoesNotContain(GameObject.live, g => g.transform.parent == canvas.transform);
+
+        // Nor with frames shorter than the 0.5 s cooldown.
+        GameObject quarterCanvas = new GameObject("Canvas");
+        Frames(8, 0.25f, Smoker(1f, quarterCanvas));
+        Assert.DoesNotContain(GameObject.live, g => g.transform.parent == quarterCanvas.transform);
     }
 
     // Attack state behaviours
@@ -286,6 +383,23 @@
         animator.SetBool("attack", true);
         behaviour.OnStateExit(animator, new AnimatorStateInfo(), 0);
         Assert.False(animator.GetBool("attack"));
+    }
+
+    [Fact]
+    public void AttackFlagStaysClearAndOtherFlagsAreLeftAlone()
+    {
+        Animator animator = new GameObject("Stone").AddComponent<Animator>();
+        cancelAttack behaviour = new cancelAttack();
+
+        // An "attack" flag that is already clear stays clear, and a flag other than "attack"
+        // survives both calls.
+        animator.SetBool("walk", true);
+        behaviour.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+        Assert.False(animator.GetBool("attack"));
+        Assert.True(animator.GetBool("walk"));
+        behaviour.OnStateExit(animator, new AnimatorStateInfo(), 0);
+        Assert.False(animator.GetBool("attack"));
+        Assert.True(animator.GetBool("walk"));
     }
 
     [Fact]
@@ -320,4 +434,33 @@
         Assert.Equal(45f, stone.transform.eulerAngles.y, 3);
         Assert.Equal(0f, stone.transform.eulerAngles.z);
     }
+
+    /// <summary>
+    /// The joint sits at (3, 0, 4) and the leash 5 units higher, so the leash offset is (x - 3, 5,
+    /// z - 4) and the yaw is atan2 of its x and z, read in the 0 to 360 range of eulerAngles.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 10f, 0f)]
+    [InlineData(10f, 4f, 90f)]
+    [InlineData(3f, -2f, 180f)]
+    [InlineData(-1f, 4f, 270f)]
+    [InlineData(0f, 7f, 315f)]
+    public void AttackStateTurnsTheRootTowardTheLeashInEveryDirection(float leashX, float leashZ, float yaw)
+    {
+        GameObject stone = new GameObject("Stone");
+        Animator animator = stone.AddComponent<Animator>();
+        GameObject leash = new GameObject("Player");
+        leash.transform.position = new Vector3(leashX, 5f, leashZ);
+        stone.AddComponent<enemyStone>().leash = leash;
+        GameObject joint = new GameObject("joint1");
+        joint.transform.SetParent(stone.transform);
+        joint.transform.position = new Vector3(3f, 0f, 4f);
+        Test behaviour = new Test();
+
+        behaviour.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+        behaviour.OnStateExit(animator, new AnimatorStateInfo(), 0);
+
+        Assert.Equal(new Vector3(3f, 0f, 4f), stone.transform.position);
+        Assert.Equal(yaw, stone.transform.eulerAngles.y, 3);
+    }
 }
